A voice line cut off by a pause can come back much later. If voices are stopped during the pause, or the game resumes with sound muted, the half-played line survives and a later resume plays its tail out of context. Once abandoned, it should stay silent.

Resume decides what to replay purely from the play position: any source whose time is not 0 is taken to be a line that a pause cut off. That only works if every abandoned line has its position cleared, and two paths fail to do so. Stop acts only on sources that report isPlaying, and a paused source reports false, so it is skipped and keeps its position. Resume with sound muted fails the IsSoundMute half of its condition, so it neither plays the source nor clears it. In both cases the leftover waits for the next Resume with sound on.

Take a four-second line paused at 1.5 seconds. If Stop runs during the pause, isPlaying is false, time stays 1.5, and the next Resume calls Play from there. With the wider condition, time != 0 holds, the source is stopped and its position goes back to 0, so Resume passes over it. If instead the player resumes with sound muted, the present condition is false and time stays 1.5; a later pause and an unmuted Resume bring the tail back, possibly over a newer line. Now the muted Resume drops the line at once and the later one finds nothing.

I could keep a separate list of the sources that Pause touched, but the position test already serves as that record; what is missing is the cleanup. Having Stop use the same time test as Resume keeps the two in agreement. For the muted case I call Stop rather than only stopping the source, because the dropped line should not go on blocking other cues for its remaining length. The price is that Stop also forgets which line played last, so that line may be picked again soon, which seems fair for one that was cut short. It also silences anything still playing at that moment, which suits a muted game.

The muted branch has to clear _isPause before returning, since BasicPlayer calls Resume only while IsPause reports true. An ordinary pause and resume with sound on still replays the interrupted line. A test should pin down that case, a Stop between Pause and Resume, and a muted Resume followed by an unmuted pause and resume, checking that the source's time is 0 and it stays silent in the last two.

@@ -361,7 +361,9 @@
 		
 		for (int i = 0; i < _allSoundList.Count; ++i) {
 			for (int j = 0; j < _allSoundList[i].Count; ++j) {
-				if (_allSoundList[i][j].isPlaying) {
+				// A paused source reports isPlaying as false but keeps its play position; it must
+				// be stopped too, or a later Resume would replay the abandoned line.
+				if (_allSoundList[i][j].isPlaying || _allSoundList[i][j].time != 0) {
 					_allSoundList[i][j].Stop();
 				}
 			}
@@ -436,12 +438,19 @@
 		if (_isMute) {
 			return;
 		}
+		// With sound muted the interrupted line is dropped for good, so that it cannot surface at
+		// some later Resume; Stop also frees the channel that the line was holding.
+		if (AudioGeneralLogic.IsSoundMute()) {
+			Stop();
+			_isPause = false;
+			return;
+		}
 		for (int i = 0; i < _allSoundList.Count; ++i) {
 			for (int j = 0; j < _allSoundList[i].Count; ++j) {
 				// A paused source keeps its play position and a stopped or finished one is back at
 				// 0, so only the sources cut off by Pause are replayed. _mutex still holds the
-				// remaining time of that line, so only the sound mute is checked here.
-				if (_allSoundList[i][j].time != 0 && !AudioGeneralLogic.IsSoundMute()) {
+				// remaining time of that line, so it is not checked here.
+				if (_allSoundList[i][j].time != 0) {
 					_allSoundList[i][j].Play();
 				}
 			}
